The cable's idle sparking is tuned only in code. How often it rolls for a spark (once a second), the chance of a spark (10 in 100), how long a flash lasts (0.1 to 0.6 s) and how fast the frames flicker while BulbBoy is shocked (every 0.05 s) are all literals. Idle sparks cannot be turned off either. Designers need to adjust these per scene, or silence the cable, without editing code.

The cable should expose these values in the inspector. The defaults must give exactly today's behaviour, so the existing scene and the code that uses the cable keep working unchanged.

Today the on state advances its flicker when `time > 0.05f` and then subtracts `0.05f`. The off state has two parts. When no flash is running, it adds `Time.deltaTime` to `timeElectric`. Once that passes 1, it subtracts 1 and rolls `Random.Range(0, 100) < 10`. A hit sets `timeElectricShow` to `Random.Range(0.1f, 0.6f)`, enables the sprite and plays a short. Every one of these numbers is baked in. The only existing switch is `active`, and it only gates the click prompt. Room1Fly clears it after the fly is electrocuted, and that does not stop the sparks.

I want each literal to become a public field with the current value as its default. `frameInterval = 0.05f` replaces both uses in the on state. `sparkInterval = 1f` replaces the threshold and the subtraction in the off state. `sparkChance = 10` replaces the 10 in the comparison. `sparkMinDuration = 0.1f` and `sparkMaxDuration = 0.6f` become the range. A new `idleSparks = true` gates the whole roll.

The chance could have been a float probability checked against `Random.value`. I keep it an integer percent against `Random.Range(0, 100)` instead, so the default draw is the same one made today. A `[Range(0, 100)]` attribute makes the valid span plain in the inspector. 0 never sparks, and 100 sparks on every roll because the draw never reaches 100.

I am not reusing `active` for silencing. It already means "the prompt is offered" and Room1Fly relies on that meaning. Sparks that keep going after the fly is dead look deliberate, so a separate flag is the safer choice.

`idleSparks` wraps only the roll branch: `} else {` becomes `} else if (idleSparks) {`. When it is cleared, a flash already counting down in `timeElectricShow` still runs to zero. That branch then disables the sprite and zeroes the light, so the cable never freezes mid-flash. The click prompt below stays outside both branches and is unaffected. `timeElectric` stops accumulating while the flag is off. Turning it back on therefore resumes the interval where it stopped instead of firing a stored-up roll at once.

Odd values need some thought. With `sparkInterval` at zero or below, the check succeeds every frame and the subtraction never brings the counter back. The cable just rolls once per frame, which is harmless. A zero or negative `frameInterval` likewise swaps frames every frame. The duration range is riskier. If a designer sets both ends to zero, the hit path enables the sprite, but `timeElectricShow > 0` is false, so the branch that hides it never runs and the sprite stays visible. I clamp the rolled duration with `Mathf.Max(..., 0.01f)` so every flash lasts at least one frame and always ends. `Mathf` comes from UnityEngine, which the file already imports. With the defaults the roll is at least 0.1, so the clamp never changes anything.

Two examples. With the defaults and a frame where `timeElectric` goes from 0.98 to 1.01, the old and new code behave alike. 1.01 > 1, the counter drops to 0.01, and a draw of 7 is below 10, so a flash of, say, 0.35 s starts. With `sparkInterval = 0.5` and `sparkChance = 50`, the same 1.01 crosses 0.5 and leaves 0.51. A draw of 42 now sparks where it would not have before, giving roughly a spark per second instead of one per ten. In the on state with `frameInterval = 0.1`, a `time` of 0.07 no longer triggers a new frame, though it does today.

The header comment and the two inline comments name "0.05 s", "once per accumulated second" and "10 of 100 integers". They become false as general statements, so I reword them around the field names and keep the default figures as the worked case. Room1Lamp and Room1Fly touch only `ShowElectric` and `active`, and the test scene sets only `light` and the two BulbBoy objects. New public fields with initialisers leave all of them as they are.

A test should pin down several things. It should check that a fresh component with defaults yields the same thresholds as today. It should check that `sparkChance = 0` never enables the sprite over many seconds of updates. It should check that clearing `idleSparks` mid-flash still ends with the sprite hidden and the light at 0. Finally, it should check that a zero duration range still hides the sprite within a frame or two.

@@ -1,7 +1,8 @@
 /*
- * Animates sparks on a cable. While on, it swaps random sprite frames and light radii every 0.05 s
- * and pulses BulbBoy's light and shadow radii. While off, it sometimes flashes a short spark with
- * a sound, and a click near the cable sends BulbBoy to it. ShowElectric saves the BulbBoy radii
+ * Animates sparks on a cable. While on, it swaps random sprite frames and light radii every
+ * frameInterval seconds (0.05 by default) and pulses BulbBoy's light and shadow radii. While off,
+ * it sometimes flashes a short spark with a sound, tuned by idleSparks, sparkInterval, sparkChance
+ * and the spark duration range, and a click near the cable sends BulbBoy to it. ShowElectric saves the BulbBoy radii
  * that HideElectric restores. The on state ends itself once BulbBoy's animation is neither
  * "electro" nor "takeelectro".
  */
@@ -31,6 +32,29 @@
 	public enum State { TurnOn, TurnOff };
 	private State state = State.TurnOff;
 	public bool active = true;
+	/// <summary>
+	/// Whether the cable flashes short sparks on its own while off. Clearing it lets a flash in
+	/// progress finish but rolls no new ones; the click prompt is not affected.
+	/// </summary>
+	public bool idleSparks = true;
+	/// <summary>
+	/// Seconds between spark rolls while off.
+	/// </summary>
+	public float sparkInterval = 1f;
+	/// <summary>
+	/// Percent chance that one roll shows a spark.
+	/// </summary>
+	[Range(0, 100)]
+	public int sparkChance = 10;
+	/// <summary>
+	/// Duration range of one idle spark flash, in seconds.
+	/// </summary>
+	public float sparkMinDuration = 0.1f;
+	public float sparkMaxDuration = 0.6f;
+	/// <summary>
+	/// Seconds between sprite and light changes while on.
+	/// </summary>
+	public float frameInterval = 0.05f;
 	private AudioSource[] asShorts;
 	private AudioSource asElectricShock;
 
@@ -80,9 +104,9 @@
 		case State.TurnOn:
 				time += Time.deltaTime;
 				// Subtracting instead of zeroing keeps the leftover time, so frames change every
-				// 0.05 s on average at any frame rate.
-				if (time > 0.05f) {
-						time -= 0.05f;
+				// frameInterval seconds on average at any frame rate.
+				if (time > frameInterval) {
+						time -= frameInterval;
 						sp.sprite = frames[Random.Range(0, frames.Length)];
 						light.LightRadius = Random.Range(1.2f, 1.5f);
 				}
@@ -106,14 +130,16 @@
 						sp.enabled = false;
 						light.LightRadius = 0;
 					}
-				} else {
+				} else if (idleSparks) {
 					timeElectric += Time.deltaTime;
-					// Rolls once per accumulated second; Random.Range(0, 100) < 10 hits 10 of 100
-					// integers, so a spark shows about every ten seconds on average.
-					if(timeElectric > 1) {
-						timeElectric -= 1;
-						if(Random.Range(0, 100) < 10) {
-							timeElectricShow = Random.Range(0.1f, 0.6f);
+					// Rolls once per accumulated sparkInterval seconds; Random.Range(0, 100) < sparkChance
+					// hits sparkChance of 100 integers, so with the defaults of 1 s and 10 a spark shows
+					// about every ten seconds on average.
+					if(timeElectric > sparkInterval) {
+						timeElectric -= sparkInterval;
+						if(Random.Range(0, 100) < sparkChance) {
+							// At least 0.01 s, so a zero duration range still hides the sprite again.
+							timeElectricShow = Mathf.Max(Random.Range(sparkMinDuration, sparkMaxDuration), 0.01f);
 							sp.enabled = true;
 							playShort();
 						}
